The warranty import only understands comma-separated files. Spreadsheet programs in many locales save the same sheet with semicolons, and a plain text export uses tabs. Such a file is accepted today, but every row is split on commas, so a whole line can land in the service tag column while the others stay empty, and that goes on to the database step.

Please let the import accept semicolon- and tab-separated files, judged from a header row with all fourteen columns and without any new argument for callers. Quoted fields containing the separator must stay whole. Any other header keeps meaning commas.

ExtractCsvDataToDatabase reads the first line, throws it away as the header, and passes each later line to ExtractAssetData. That method cuts the line with Split(',') and nothing else. The comma appears again in the two places where a quoted field is put back together, so the format is fixed in three spots, and none of them looks at what the file really uses.

The result for another separator is worse than a refusal. Take the row 21680;21680;A08;USA;LATITUDE;XYZ;2007-12-03 00:00:00;90. It holds no comma, so the split gives one piece, and SERVICETAG receives the entire line while the other thirteen fields keep the empty strings the constructor put there. The record is still added to the list. If a description in such a row contains a comma, the line breaks there instead, which is just as wrong. With the semicolon recognised, the same row gives eight pieces: SERVICETAG is 21680, BUILD is A08, SHIPDATE is 2007-12-03 00:00:00 and SERVICELEVELCODE is 90.

The header is the natural place to learn the separator. It is already read before any row, it is in fileLine at that point, and its column names are plain words. Guessing from each data row would be fragile, because a description may contain commas or semicolons and two rows of one file could then be read differently. One decision per file, taken from the header, avoids that.

I considered a separator parameter on ExtractCsvDataToDatabase. Program.cs calls that method in two places, and neither would benefit until a command-line option existed to feed the parameter. The user would also have to know which character the spreadsheet program chose, which is usually what they do not know. Detection helps both calls as they stand, with the same two arguments and the same bool result.

The rule has to be strict enough not to disturb files that work now. If any semicolon in the first line were enough, a file whose first line is a title such as "Assets; spring export" followed by comma rows would change meaning. So I accept a separator only when it cuts the header into at least NumFields pieces, that is, all fourteen columns. The comma is tried first, so an ordinary comma header is settled before the others are considered. When nothing fits, the answer is the comma, which is how every file is read today.

That fallback covers several cases. A comma file with a short header still gets the comma. A first line with a single word gets it too. An empty file makes ReadLine return null, so the detection must check for null before splitting; the loop then adds no records, as before. The price is that a semicolon file with fewer than fourteen header columns is still read as comma-separated. I prefer that limit to guessing, and the comment on the new method should state it.

Quoted fields need the same separator when they are rejoined. With the split alone changed, the row 21680;"Pro; Restore";A08 would give the pieces 21680, "Pro, Restore" with its leading space and closing quote, and A08, and the joining code would then build Pro, Restore with a comma that was never in the file. Using the separator in both concatenations makes SYSTEMID come out as Pro; Restore and BUILD as A08. For a comma file the character is the same as the literal there now, so 21680,"Pro, Restore",A08 still gives Pro, Restore. The separator is a char and its right-hand operand is a string, so the plus sign concatenates text and does not add numbers.

ExtractAssetData(string) is public, so I keep it and have it pass a comma to a two-argument form that holds the parsing body. Anything that calls it with one line gets what it gets now. I leave the rest of the quote handling alone: doubled quotes inside a field are still not collapsed, and a quoted field that never closes still runs past the last piece and throws. Those are separate questions from which character divides the columns.

A few comments stop being accurate once this works. The header at the top of the file says rows are split on commas, two others say the first line is simply discarded, and the one above the parsing loop speaks of comma-split pieces. All need to match. Field contents are passed on as text, so a regional export may also carry dates in a regional form; how WriteWarrantyData treats those still has to be checked, and it is outside this request.

Tests should pin down detection with fourteen-column headers for the comma, semicolon and tab, then with null, a one-word line, and a thirteen-column semicolon header, all three of which must give the comma. On the parsing side, the two semicolon rows above should give the values I listed, a tab row with a comma in an unquoted description should keep that description whole, and the one-argument call should still split on commas.

@@ -2,8 +2,9 @@
  * Moves asset data through CSV files. WriteServiceTagsToCsv appends one service tag per line.
  * ExtractCsvDataToDatabase reads a CSV that begins with a header, parses each later row into a
  * CsvAssetData and hands the whole list to ConfigMgrDataProvider.WriteWarrantyData. CsvAssetData
- * holds the fourteen columns in FIELD_INDEX order and splits a row on commas, rejoining
- * double-quoted fields that contain commas. Both public methods report failure by printing or
+ * holds the fourteen columns in FIELD_INDEX order and splits a row on the separator found in the
+ * header (comma, semicolon or tab), rejoining double-quoted fields that contain that separator.
+ * Both public methods of CsvAssetDataProvider report failure by printing or
  * logging the message and returning false instead of throwing.
  */
 using System;
@@ -26,7 +27,7 @@
             {                
                 
                 // A missing file is first created empty with no header row, while
-                // ExtractCsvDataToDatabase always discards the first line as a header.
+                // ExtractCsvDataToDatabase always takes the first line as a header, never as data.
                 if (!File.Exists(csvFile))
                 {
                     Logger.log("The file " + csvFile + " does not exist.", LoggingOption.ShowOnConsole);
@@ -90,9 +91,11 @@
             {
 
                 sr = new StreamReader(csvFile);
-                // The first line is read and thrown away as the header. On an empty file it is
-                // null, the loop below adds nothing, and an empty list is passed on.
-                string fileLine = sr.ReadLine();// Skip the headers
+                // The first line is the header. It is not stored, it only tells which separator
+                // the file uses. On an empty file it is null, the loop below adds nothing, and an
+                // empty list is passed on.
+                string fileLine = sr.ReadLine();
+                char separator = CsvAssetData.DetectSeparator(fileLine);
                 
 
                 /*
@@ -109,7 +112,7 @@
                     // Every line becomes one record whatever it contains. A blank line splits into
                     // a single empty piece, which gives a record whose fields are all empty
                     // strings.
-                    assetData.ExtractAssetData(fileLine);
+                    assetData.ExtractAssetData(fileLine, separator);
                     assetDataList.Add(assetData);
                 }
 
@@ -181,7 +184,43 @@
                 assetDataField[i] = "";
         }
 
+        /// <summary>
+        /// Separators a file may use, in the order they are tried against the header. The comma
+        /// comes first, so a header that fits it is never read any other way.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Finds the separator of a file from its header row. A separator is accepted only if it
+        /// splits the header into all the expected columns. Any other header means comma.
+        /// </summary>
+        /// <param name="headerLine">First line of the file, null if the file is empty</param>
+        /// <returns>The separator to split the data rows on</returns>
+        public static char DetectSeparator(string headerLine)
+        {
+            if (headerLine != null)
+            {
+                foreach (char candidate in Separators)
+                {
+                    if (headerLine.Split(candidate).Length >= NumFields)
+                        return candidate;
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Parses a comma separated row.
+        /// </summary>
         public void ExtractAssetData(string csvLine)
+        {
+            ExtractAssetData(csvLine, ',');
+        }
+
+        /// <summary>
+        /// Parses a row whose columns are divided by the given separator.
+        /// </summary>
+        public void ExtractAssetData(string csvLine, char separator)
         {
             // Extract situations like "Pro ""Recovery, Restore and Backup""" this is single field but split by ',' 
 
@@ -190,11 +229,11 @@
             //21676,21676,A08,NORTH AMERICA,LATITUDE ON,AMERICA,2006-10-20 00:00:00,65"
             
 
-            string[] tempStrArray = csvLine.Split(',');
+            string[] tempStrArray = csvLine.Split(separator);
             
 
 		    int i, j;
-		    // j walks the comma-split pieces and i walks the output fields. A quoted field may use
+		    // j walks the split pieces and i walks the output fields. A quoted field may use
 		    // up several pieces, and pieces beyond the fourteenth field are ignored.
 		    for (i=0, j=0; j<tempStrArray.Length && i < NumFields; j++)
 		    {
@@ -214,13 +253,13 @@
 				    // Find end quote
 				    while( !tempStrArray[j+1].EndsWith("\"") )
 				    {
-					    restoreData += "," + tempStrArray[j+1];
+					    restoreData += separator + tempStrArray[j+1];
 					    ++j;
 				    }						
 
                     // The closing piece loses its trailing quote before it is appended, and j is
                     // advanced past it so the outer loop resumes after the field.
-                    restoreData += "," + tempStrArray[j + 1].Remove(tempStrArray[j + 1].Length -1);
+                    restoreData += separator + tempStrArray[j + 1].Remove(tempStrArray[j + 1].Length -1);
 				    ++j;
 				    assetDataField[i++] = restoreData;
 			    }
